When a container type's barcode contains a parenthesis but cannot be parsed as EAN-128, the failure is swallowed and `Ean128` is simply null. That is exactly what an ordinary barcode without EAN-128 notation gives, so a mistyped template looks the same as a plain one, and nobody can tell why the EAN-128 data is missing. A container type should report whether EAN-128 parsing of its current barcode was not needed, succeeded or failed, with the parser's message when it raised one. Assigning a barcode must still never throw because of a bad parse.

The `Barcode` setter does four things when the value changes: it clears `Ean128`, stores the new string, calls `Ean128.Parse` if the string is not null and contains a parenthesis, and then calls `OnBarcodeChanged`. The parse sits in a `try` whose `catch { }` is empty. Whatever the parser objects to is discarded on the spot, and the only trace left is that `Ean128` is null.

Null is also the correct result for a barcode that never claimed to be EAN-128. So one value carries two very different meanings: "there was nothing to parse" and "this was meant to be EAN-128 and is broken". The setter knows which of the two happened, because it has just evaluated the parenthesis test and just caught the exception, but it forgets both before returning. This matters because the barcode doubles as the template that `Create` matches against, so a typing error there is a configuration mistake somebody has to find.

Take two inputs. Assigning "BOX-15" has no parenthesis, the parser is never called, and `Ean128` ends up null. Assigning "(01" does have one, so the parser is called; supposing it throws on such a fragment, the exception vanishes and `Ean128` is again null. Under the present lines an observer sees identical state for both. Under the new lines the first gives `Ean128Status` equal to `NotAttempted` with a null `Ean128ParseError`, and the second gives `Failed` with the exception's message in `Ean128ParseError`.

The simplest alternative is to let the exception out of the setter. I rule that out: the deserialization constructor assigns `Barcode` too, so one bad record would then stop a type from being restored at all, and existing code relies on assignment being quiet. Container types are walked as a collection when barcodes are matched, and a type with a bad EAN-128 form should stay usable in that walk. The catch therefore remains as broad as it is now; it just keeps what it learned.

Another option is for callers to work it out themselves by checking that `Ean128` is null while `Barcode` contains a parenthesis. That copies the setter's own rule for when to parse into every caller, and it still loses the parser's explanation. It also breaks down because `Ean128` has a public setter: someone can assign null or another map directly, and the guess would then describe that assignment rather than the barcode. The outcome belongs where the decision is made.

I choose a three-valued status over a boolean because there really are three situations. A flag meaning "failed" would leave success and "not EAN-128" to be separated by looking at `Ean128`, with the same problem of direct assignment. `NotAttempted` comes first in the enum so that it is the default value, which makes a freshly constructed type, whose barcode has not been set, report the right thing without any constructor work.

The message is kept as a string rather than as the exception object. What the reader of a broken template needs is the parser's text, and a string is easy to show next to the barcode. It also avoids exposing an exception through a type that carries entity binding attributes. I still want to check that whatever reads those attributes ignores properties without binding marks; it probably does, since `Ean128` itself carries none.

There is one case that the empty catch does not cover: the parser may hand back null without throwing. I do not know that it ever does, but the status has to be right if it happens. So the setter marks the outcome as `Failed` before the call and raises it to `Parsed` only once a non-null map is in hand. With that order, an exception and a null result both end as `Failed`, and only the exception leaves a message. The documentation of `Ean128ParseError` says that a failure can come without text, so callers should test the status and not the message.

The status describes the parse of the current barcode, not the contents of `Ean128`. If a caller assigns `Ean128` directly, the status and message stay put, because the barcode has not changed and neither has the verdict on it. Folding direct assignments into the status would make "failed" disappear while the template is still wrong. Both new properties have private setters, so only the class itself can move them, and I state this rule in the documentation of `Ean128Status`.

Both values are reset together with `Ean128` before the new barcode is examined. Otherwise going from "(01" to "BOX-15" would leave a stale `Failed` and an old message on a perfectly ordinary barcode. Reassigning the same barcode still does nothing, so the existing outcome survives, which is correct for an unchanged string. Everything is settled before `OnBarcodeChanged` runs, so an override can read the outcome of the barcode it is being told about; I document that on the hook, since it is the natural place to react to a bad template.

Nothing is added to stored data. Deserialization restores only the barcode and goes through the setter, so the outcome is worked out afresh each time, and the comment there should say so. The `Barcode`, `Name` and `DefinedFields` members that containers read keep their signatures, and the parse condition itself is untouched, so `Ean128` receives the same value as before for every input.

A test should pin down the new object's default, a plain barcode, a barcode the parser accepts, and one it rejects, checking the status, the message and `Ean128` in each. It should then move from a rejected barcode to a plain one and to null and confirm that the message is cleared. A small subclass that records the status inside `OnBarcodeChanged` covers the ordering, and assigning `Ean128` directly after a failure should leave the status at `Failed`.

@@ -1,6 +1,7 @@
 /*
  * Describes a kind of container: its name, a template barcode with an optional EAN-128 parse, and
- * the field definitions that Container instances use. Setting Barcode reparses it and invokes the
+ * the field definitions that Container instances use. Setting Barcode reparses it, records in
+ * Ean128Status and Ean128ParseError how the EAN-128 parse went, and invokes the
  * OnBarcodeChanged hook. The type also acts as a factory: Create matches a given barcode against
  * the type's own barcode, used as a template, and builds a Container from the parsed values.
  */
@@ -15,6 +16,31 @@
 
 namespace Alnotor.Warehouse
 {
+	#region enum Ean128ParseStatus
+
+	/// <summary>
+	/// Результат разбора штрихкода тары как EAN 128
+	/// </summary>
+	public enum Ean128ParseStatus
+	{
+		/// <summary>
+		/// Разбор не выполнялся: штрихкод не задан или не содержит скобок
+		/// </summary>
+		NotAttempted = 0,
+
+		/// <summary>
+		/// Штрихкод успешно разобран
+		/// </summary>
+		Parsed = 1,
+
+		/// <summary>
+		/// Штрихкод содержит скобки, но разобрать его не удалось
+		/// </summary>
+		Failed = 2
+	}
+
+	#endregion //enum Ean128ParseStatus
+
 	#region class ContainerType
 
 	/// <summary>
@@ -41,7 +67,8 @@
         private ContainerType(SerializationInfo info, StreamingContext context)
         {
             // Only "barcode" is restored here. Going through the Barcode setter also parses
-            // Ean128 after deserialization.
+            // Ean128 after deserialization, so the outcome of the parse is worked out anew and is
+            // never read from the stored data.
             Hashtable entries = new Hashtable();
             // Entries are copied into a table keyed by name, so the barcode can be picked out
             // whatever order the entries come in.
@@ -64,6 +91,21 @@
         { get; set; }
 
         /// <summary>
+        /// Результат разбора текущего штрихкода как EAN 128.
+        /// Прямое присваивание свойства Ean128 на него не влияет
+        /// </summary>
+        public Ean128ParseStatus Ean128Status
+        { get; private set; }
+
+        /// <summary>
+        /// Текст ошибки разбора текущего штрихкода как EAN 128.
+        /// Может быть null и при неудачном разборе, если разбор не вернул карту без исключения,
+        /// поэтому наличие ошибки следует проверять по Ean128Status
+        /// </summary>
+        public string Ean128ParseError
+        { get; private set; }
+
+        /// <summary>
         /// Описание определяемых полей тары
         /// </summary>
         [Intellisense(false)]
@@ -103,19 +145,31 @@
                 // barcode does nothing.
                 if (_barcode != value)
                 {
-                    // The previous parse is dropped first, so a barcode without a parenthesis, or
-                    // one whose parse throws, leaves Ean128 null.
+                    // The previous parse and its outcome are dropped first, so a barcode without a
+                    // parenthesis, or one whose parse throws, leaves Ean128 null.
                     this.Ean128 = null;
+                    this.Ean128Status = Ean128ParseStatus.NotAttempted;
+                    this.Ean128ParseError = null;
                     _barcode = value;
                     try
                     {
                         if (_barcode != null)
                             if (Barcode.IndexOf("(") >= 0)
                             {
+                                // Failed stands until a map is in hand, which covers both an
+                                // exception and a null result.
+                                this.Ean128Status = Ean128ParseStatus.Failed;
                                 this.Ean128 = Ean128.Parse(_barcode);
+                                if (this.Ean128 != null)
+                                    this.Ean128Status = Ean128ParseStatus.Parsed;
                             }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A bad barcode must not break the assignment; the reason is kept for the
+                        // caller instead.
+                        this.Ean128ParseError = ex.Message;
+                    }
 
                     // Runs after Ean128 reflects the new barcode, even when the value is null or
                     // failed to parse. It also runs from the deserialization constructor, before
@@ -148,6 +202,11 @@
 
  #region base realisation
 
+        /// <summary>
+        /// Вызывается после изменения штрихкода.
+        /// К этому моменту Ean128, Ean128Status и Ean128ParseError
+        /// уже соответствуют новому штрихкоду
+        /// </summary>
         protected virtual void OnBarcodeChanged() { }
 
 
